A tuning slot only exposes its current live value, so a short peak is gone before anyone can read it, which makes choosing sensible output limits guesswork. Offer the lowest and highest live value seen as display text too, restarting whenever the slot's card is opened.

LiveText formats whatever LiveValue holds at that moment and nothing else. No earlier value is kept, so an excursion that lasts one update is overwritten by the next. Someone tuning a slot has to catch the extremes by eye. What they need is a remembered low and high next to the current reading, in the same notation.

I keep two nullable doubles and expose LiveRangeText, which passes both through FormatLive with the channel's slot, so the units always match LiveText. Starting both at zero would be simpler but wrong: a slot whose first reading is 120 would claim a low of 0. With null as the start, the text stays empty until a value arrives, and that first value becomes both ends. The natural place to collect is the change hook of LiveValue. A value inside the known range returns early, so the text is only announced when it really widens.

The range also needs a fresh start, otherwise one old spike dominates forever. OnExpandedChanged today only forwards the flag to _onExpand. Opening the card is a clear moment at which tuning begins, so I restart there from the current LiveValue rather than from null; a steady signal would otherwise leave the text blank. Collapsing leaves the range alone, and _onExpand is still invoked with the same flag in both directions. A separate reset command would need extra wiring in the view for little gain.

Take readings 10, 35, 20. Now only 20 can be shown at the end. With the range kept, the ends are 10 and 35; collapsing and reopening the card at 20 makes both ends 20. One limit remains: the hook runs only on a change, so an initial reading equal to the default 0 is not counted until the value moves. Tests should pin the empty start, the three readings, the restart on opening and the untouched range on collapsing. The view still has to bind the new text, and LiveText itself is unaffected.

@@ -107,6 +107,14 @@
 
     public string LiveText { get { return FormatLive(LiveValue, _channel.Slot); } }
 
+    private double? _liveMin, _liveMax;
+
+    /// <summary>Lowest and highest live value since the card was last opened, formatted
+    /// like LiveText; empty until a first value arrives.</summary>
+    public string LiveRangeText => _liveMin is double min && _liveMax is double max
+        ? FormatLive(min, _channel.Slot) + " … " + FormatLive(max, _channel.Slot)
+        : "";
+
     public static string SlotUnit(int slot)
     {
         if (slot is >= 0 and <= 2)
@@ -162,7 +170,24 @@
         return "";
     }
 
-    partial void OnExpandedChanged(bool value) => _onExpand?.Invoke(value);
+    partial void OnExpandedChanged(bool value)
+    {
+        // Opening the card starts a new range at the current value.
+        if (value && _liveMin is not null)
+        {
+            _liveMin = _liveMax = LiveValue;
+            OnPropertyChanged(nameof(LiveRangeText));
+        }
+        _onExpand?.Invoke(value);
+    }
+
+    partial void OnLiveValueChanged(double value)
+    {
+        if (_liveMin <= value && value <= _liveMax) return;   // range not widened
+        _liveMin = System.Math.Min(_liveMin ?? value, value);
+        _liveMax = System.Math.Max(_liveMax ?? value, value);
+        OnPropertyChanged(nameof(LiveRangeText));
+    }
 
     partial void OnOutputEnabledChanged(bool value)
     {
